When an invoice lookup or a pay/cancel save fails, the form still changes the invoice held in memory. A later plain "Guardar" can then write one invoice's fields over another, or mark an invoice paid or cancelled without confirmation. Failed operations should leave the edited invoice as it was.

The form keeps one `oFactura` that should always describe the invoice whose fields are on screen. Two paths change it before they know whether the operation worked.

In `cambiarEstatus`, `oFactura.estatus` and `oFactura.fechaPago` are set first and then `guardar()` runs. `guardar` can return false when validation fails, for example an empty `txtFactura`, or when `GuardarFactura` returns nonzero. In both cases only the success branch calls `nuevo()`, so the new status stays on the object. Take invoice 7, loaded as pending. The user empties the invoice number, clicks Pagar and confirms. Validation fails, but `estatus` is now PAGADA and `fechaPago` is today's date. The user then fixes the field and clicks Guardar, and the invoice is saved as paid. The pay confirmation was answered for a save that never happened. With the fix, the previous status and pay date are saved first and put back when `guardar` fails. The invoice then returns to pending with an empty date.

In `facturas_CellDoubleClick`, `oFactura.idFactura` is replaced by the row's id before `BuscarFactura` runs. If the lookup fails, the fields still show the earlier invoice, say id 5, but `idFactura` is now 9. Because `idFactura` is nonzero, the next Guardar uses operation 2 and probably writes invoice 5's data into invoice 9. `BuscarFactura` may also have overwritten some members before it failed. Saving and restoring every member would be fragile. Instead I follow the pattern `consultar` already uses and do the lookup on its own `Factura`. `oFactura` is replaced by that object only when the lookup returns 0. The code after the assignment keeps reading `oFactura`, so it fills the fields exactly as before. The `operacion` of 3 carried on the new object is harmless, because `guardar` sets `operacion` itself before every save.

Nothing changes for successful lookups, pays, cancels or saves. The messages and the calls from the point-of-sale form stay the same. A test should cover two cases. After a failed Pagar, a normal save must keep the previous status. After a failed double-click lookup, `idFactura` must still hold the invoice that is on screen.

@@ -138,11 +138,20 @@
             {
                 return;
             }
+            // The previous status is kept so a failed save does not leave the new one behind for
+            // the next plain save.
+            Factura.EstatusFactura estatusAnterior = oFactura.estatus;
+            string fechaPagoAnterior = oFactura.fechaPago;
             oFactura.estatus = estatus;
             oFactura.fechaPago = fechaPago;
             if (guardar())
             {
                 nuevo();
+            }
+            else
+            {
+                oFactura.estatus = estatusAnterior;
+                oFactura.fechaPago = fechaPagoAnterior;
             }
         }
 
@@ -173,11 +182,15 @@
             {
                 return;
             }
-            oFactura.operacion = 3;
+            // The lookup uses its own Factura object so a failed search leaves the invoice being
+            // edited, and its idFactura, as they were.
+            Factura oBusqueda = new Factura();
+            oBusqueda.operacion = 3;
             // The first cell of the row is taken as the invoice id.
-            oFactura.idFactura = int.Parse(facturas.Rows[e.RowIndex].Cells[0].Value.ToString());
-            if (oFactura.BuscarFactura() == 0)
-            {
+            oBusqueda.idFactura = int.Parse(facturas.Rows[e.RowIndex].Cells[0].Value.ToString());
+            if (oBusqueda.BuscarFactura() == 0)
+            {
+                oFactura = oBusqueda;
                 // IndexOf gives -1 when the provider is not in the combo, which leaves no provider
                 // selected.
                 cboProveedor.SelectedIndex = idProveedor.IndexOf(oFactura.idProveedor.ToString());
